The coloured pad only works on a fixed 0 to 100 scale. Up and Down always clamp to 0 and 100, and the swatch shade is always Value divided by 100. Pages that show other quantities, such as a mark out of 20 or a temperature between 15 and 30, cannot use the control without converting values back and forth. Pages should be able to set the lower and upper bounds of the scale. Up and Down should clamp to those bounds, and the shade should run from black at the lower bound to the full base colour at the upper bound. Pages that set nothing must look and behave exactly as they do today.

Today the scale is hard-coded in three places. Up adds Step and clamps anything above 100 back to 100. Down subtracts Step and clamps anything below 0 back to 0. Render multiplies each channel of BaseColor by Value and divides by 100.0, so Value is read as a percentage of the base colour. The class header and the comments on Value and LoadPostData all describe this same 0..100 range. Nothing else in the control assumes it, so the bounds can become settings without reshaping the control.

I want two new settings, a lower and an upper bound. I will store them in ViewState like every other property, under their own keys, with getters that fall back to 0 and 100 when nothing is stored. I am calling them MinValue and MaxValue, so that a page can write them in markup next to Value and Step. Their descriptions and the Value description will say that Value lies between them, instead of saying "entre 0 et 100".

Up and Down then clamp against MaxValue and MinValue instead of the literals. They keep everything else they do now. The event still fires even when Value was already at the bound and did not move, because the existing comments document that and a page may rely on it.

Render needs a little care. The obvious rewrite is to compute a ratio once, as (Value - MinValue) / range, and multiply each channel by it. But the channels are truncated to int afterwards. Multiplying by a pre-divided fraction such as 0.29 can land just below a whole number where dr * 29 / 100 lands exactly on it, and that would shift a channel by one for existing pages. So I keep the current shape of the expression, dr * (Value - MinValue) / range. With MinValue 0 and MaxValue 100, that is literally dr * Value / 100, and the default output does not change at all.

The only new failure mode is a range of zero or less. That happens when a page sets MaxValue equal to or below MinValue. Dividing by zero would give infinities or NaN, and casting those to int would produce garbage colours. In that case I set all three channels to 0, so the swatch shows black. That is the same colour the control shows today for Value 0, and it is harmless. I do not validate the bounds in their setters. The file's property setters never validate, and that would turn a markup typo into an exception during page parsing.

Take two examples with BaseColor (200, 100, 50). First, with default bounds and Value 50, the current code gives (100, 50, 25), and the new code gives 200 * 50 / 100 and so on, which is again (100, 50, 25). Second, with MinValue 20, MaxValue 60 and Value 40, the current code ignores the bounds and gives (80, 40, 20). The new code gives 200 * 20 / 40 = 100, so (100, 50, 25), half way along the configured scale. For Up with those bounds, Value 55 and Step 10, the current code stores 65 and the new code stores 60.

I leave LoadPostData's clamping behaviour alone. It never clamped typed values, and an unparsable entry still becomes 0 even when 0 lies outside the configured range. Changing that would alter what a page gets from the edit box today. The existing behaviour includes a pad at 40 receiving the text "quarante", returning true and storing 0. I only correct its comment, so that it says no clamping to MinValue..MaxValue happens there. Out-of-range typed values keep rendering as oddly as they do now. Fixing that is a separate matter from making the bounds configurable.

Step keeps its default of 10 and its meaning. It is an absolute amount added or subtracted, not a fraction of the range. That is what pages already expect, and it works the same on any scale.

Tests should check that a default pad still clamps Up from 95 to 100 and Down from 5 to 0, and that LoadPostData behaves as before. They should also check that a pad with bounds 20 and 60 clamps Up at 60 and Down at 20. Finally, they should check that Render on a pad whose bounds are equal produces a black swatch rather than throwing or emitting a malformed colour.

@@ -1,8 +1,8 @@
 /*
- * Renders a clickable coloured swatch whose shade scales BaseColor by Value, read as a percentage
- * from 0 to 100, with optional << and >> links and an inline edit box. Clicks post back an
- * argument that RaisePostBackEvent maps to Up, Down, or switching Edit on or off. Up and Down
- * clamp Value to 0..100 and fire OnValueChanged. Because OnInit registers the control for postback
+ * Renders a clickable coloured swatch whose shade scales BaseColor by where Value sits between
+ * MinValue and MaxValue (0 and 100 by default), with optional << and >> links and an inline edit
+ * box. Clicks post back an argument that RaisePostBackEvent maps to Up, Down, or switching Edit on
+ * or off. Up and Down clamp Value to MinValue..MaxValue and fire OnValueChanged. Because OnInit registers the control for postback
  * data, LoadPostData reads the edit box on each postback. When the parsed number differs from
  * Value, it stores the number and returns true, so the page later calls RaisePostDataChangedEvent,
  * which fires the same event. All settings live in ViewState.
@@ -51,11 +51,11 @@
         /// <summary>
         /// Valeur du contrôle
         /// </summary>
-        [Description("Valeur entre 0 et 100"), Category("Appearance"), DefaultValue("0")]
+        [Description("Valeur entre MinValue et MaxValue"), Category("Appearance"), DefaultValue("0")]
         public double Value
         {
             // Defaults to 0 when never stored. The setter itself does not clamp; only Up and Down
-            // keep the value within 0..100.
+            // keep the value within MinValue..MaxValue.
             get
             {
                 if (ViewState["Value"] != null)
@@ -143,6 +143,46 @@
             set
             {
                 ViewState["Step"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Valeur minimale du contrôle
+        /// </summary>
+        [Description("Borne basse de la valeur, affichée en noir"), DefaultValue("0")]
+        public double MinValue
+        {
+            // Defaults to 0, the bound Down clamps to and the value that renders black.
+            get
+            {
+                if (ViewState["MinValue"] != null)
+                    return (double)ViewState["MinValue"];
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["MinValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Valeur maximale du contrôle
+        /// </summary>
+        [Description("Borne haute de la valeur, affichée dans la couleur de base"), DefaultValue("100")]
+        public double MaxValue
+        {
+            // Defaults to 100, the bound Up clamps to and the value that renders BaseColor itself.
+            get
+            {
+                if (ViewState["MaxValue"] != null)
+                    return (double)ViewState["MaxValue"];
+                else
+                    return 100;
+            }
+            set
+            {
+                ViewState["MaxValue"] = value;
             }
         }
 
@@ -220,11 +260,22 @@
             double dg = BaseColor.G;
             double db = BaseColor.B;
 
-            // Each channel is scaled by Value as a percentage. For example, BaseColor (200, 100,
-            // 50) at Value 50 gives (100, 50, 25).
-            dr = (dr * Value / 100.0);
-            dg = (dg * Value / 100.0);
-            db = (db * Value / 100.0);
+            // Each channel is scaled by where Value sits between MinValue and MaxValue. With the
+            // default bounds 0 and 100, BaseColor (200, 100, 50) at Value 50 gives (100, 50, 25).
+            // An empty or inverted range renders black rather than dividing by zero.
+            double range = MaxValue - MinValue;
+            if (range > 0)
+            {
+                dr = (dr * (Value - MinValue) / range);
+                dg = (dg * (Value - MinValue) / range);
+                db = (db * (Value - MinValue) / range);
+            }
+            else
+            {
+                dr = 0;
+                dg = 0;
+                db = 0;
+            }
 
             // Packs the truncated channels as 0xRRGGBB. For example, (100, 50, 25) packs to
             // 0x643219, which FromArgb turns into a colour.
@@ -342,13 +393,14 @@
         /// </summary>
         public void Up()
         {
-            // Adds Step, then clamps to 100. For example, 95 plus 10 gives 105, stored as 100. The
-            // event fires even when Value was already at 100 and did not change.
+            // Adds Step, then clamps to MaxValue. For example, with the default bound, 95 plus 10
+            // gives 105, stored as 100. The event fires even when Value was already at MaxValue
+            // and did not change.
             Value += Step;		// incrémenter
 
             // calculer la nouvelle valeur
-            if (Value > 100)
-                Value = 100;
+            if (Value > MaxValue)
+                Value = MaxValue;
 
             // envoi de l'événement
             if (_OnValueChanged != null)
@@ -360,13 +412,13 @@
         /// </summary>
         public void Down()
         {
-            // Subtracts Step, then clamps to 0. For example, 5 minus 10 gives -5, stored as 0. The
-            // event fires even at the lower bound.
+            // Subtracts Step, then clamps to MinValue. For example, with the default bound, 5
+            // minus 10 gives -5, stored as 0. The event fires even at the lower bound.
             Value -= Step;		// décrémenter
 
             // calculer la nouvelle valeur
-            if (Value < 0)
-                Value = 0;
+            if (Value < MinValue)
+                Value = MinValue;
 
             // envoi de l'événement
             if (_OnValueChanged != null)
@@ -378,7 +430,7 @@
         /// <summary>
         /// Returns false when the edit field was not posted, which is the case whenever the control
         /// was rendered outside edit mode. A parse failure leaves dval at 0, so unparsable text
-        /// sets Value to 0 if it was non-zero. No 0..100 clamping is applied here.
+        /// sets Value to 0 if it was non-zero. No MinValue..MaxValue clamping is applied here.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
